An adventure holds forty reward slots, but a screen can only read them one at a time. Nothing can say what a player still stands to earn after the slots already claimed: the next reward of a given type, the list of what is left, or the summed amounts. Please let adventure data answer those three questions. Blank slots must not show up as zero gems. A recipe counts as one recipe, and pays its substitute instead when the player already owns it or an earlier slot already gave it. Existing reward parsing and list order must stay unchanged.

Build turns the forty reward strings into a list of PveRewardData and stops there. Each entry knows its type, uid, quality, quantity and, for a recipe, an alt. It does not know which slot it came from, and PveData offers no question about the rewards as a whole. The only lookup next to Build is FindPveBonus, which searches the bonuses instead.

A caller that wants to tell the player what is left therefore has to loop over rewards itself, and two traps wait there. Both come from how ParseReward fills the object, so I think the answer belongs beside the parser and not in whichever screen asks first.

The first trap is the blank slot. The comment on ParseReward says that text matching no format keeps the default type, Gems, with zero quantity. An empty reward string is thus indistinguishable by type from a gem reward. A search for the next gem reward that compares only the type stops at that blank slot and reports zero gems, even if a later slot really pays some.

The second trap is the recipe. The same comment walks through "r|gems,10": the comma pass sets quantity 10, and then the entry becomes a Recipe with uid r and a Gems alt of 10. The 10 stays on the recipe object although it describes the alt. Adding up quantity across the list would claim ten recipes where the slot gives one.

I could clear that quantity inside ParseReward, but that changes a value existing readers get today. PveOverviewControl reads quantity from reward entries for its labels, and I have no reason to disturb it. A separate grantedQuantity property, which is 1 for a recipe and quantity otherwise, gives the sums a correct number while the parsed fields keep their values.

For position, I give PveRewardData a slot number counted from 1, so that reward1 is slot 1. ParseReward takes the slot as a parameter and passes it on when it parses an alt, because a substitute is paid from the same slot as its recipe. The foreach in Build becomes an index loop over the same array in the same order, so the list still holds one entry per string at the same index. ParseReward is private, so widening its signature touches only Build and its own recursive call.

The core is GetRemainingRewards. It takes the number of claimed slots and an optional check for whether the player owns a recipe. It skips slots up to and including the claimed count, swaps an owned recipe for its alt, and drops anything empty. The ownership check is a delegate because this class holds static adventure rows and has no player state of its own. Reaching for the player through a global would tie the data to one profile.

A recipe can also appear in two slots of the same adventure. By the time the second slot is reached the player has had the first one, so the later slot should count as its alt. PveOverviewControl already falls back to the alt in its Recipe case, which suggests the substitute is what an owner gets, but the code that actually grants rewards should be checked for the same rule. I remember recipe uids from every slot, including the claimed ones, before the claimed test runs. A recipe in slot 3 therefore turns its repeat in slot 9 into the alt even when claimed is 5 and no ownership check is given.

FindNextReward and SumRemainingRewards both build on that list, so the three answers cannot disagree about blank slots or recipes. FindNextReward returns the first remaining entry of a type, or null when none is left. Asking for gems can return the alt of an owned recipe, which is right because gems are what that slot pays, and its slot number still points at the recipe's slot.

SumRemainingRewards merges entries whose type, uid and quality all match. Quality has to be part of the key, since the same item at two qualities is two different rewards to a player. The totals are fresh objects, never the parsed ones: adding into an entry of rewards would corrupt the list for every later reader. A total carries the slot of its first contribution and leaves alt null, because the choice between recipe and substitute is already made by then.

Take reward1 as "gems,10", reward2 as an empty string, reward3 as "r|gems,10" and reward4 as "gems,20", with everything else blank. Today the list gives Gems 10, Gems 0, a Recipe with quantity 10, Gems 20, and then Gems 0 for each remaining slot. A plain sum by type reads 30 gems and ten recipes. With the new method and nothing claimed, the totals are Gems 30 and Recipe r with quantity 1. If the ownership check says yes to r, there is a single total, Gems 40.

With claimed at 1 and the same strings, the next gem reward is slot 4 with 20 for a player without the recipe, and slot 3 with 10 for one who owns it. A naive search by type would return slot 2 with zero. That is the difference I most want the new search to make.

The bounds need no special branch. A claimed count of zero or below keeps every slot, since slots start at 1. A count of 40 or more leaves an empty list, empty totals and a null next reward. All three need Build to have run, just as FindPveBonus does, and the comment on GetRemainingRewards says so. Text that the parser already files under Gems with a positive quantity is counted as gems here too; reclassifying it would be a change to parsing, which I leave alone.

Tests should pin the example above with and without ownership, the repeated recipe on both sides of the claimed count, and two entries with the same uid but different quality staying apart. They should also call SumRemainingRewards twice and check that the second result equals the first and that the quantities in rewards are untouched. A last check that rewards still has forty entries, with slot equal to index plus one, covers the loop in Build.

@@ -3,7 +3,8 @@
  * read from a binary stream and parsed into typed lists. DeSerialize must run before Build. Build
  * fills rewards with exactly forty parsed entries and bonuses with one entry per uid:multiplier
  * pair. The display text properties call the game's text service on each access, and FindPveBonus
- * searches the parsed bonuses.
+ * searches the parsed bonuses. GetRemainingRewards, FindNextReward and SumRemainingRewards report
+ * what the slots after the claimed ones still pay.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +81,81 @@
             return bonuses.SingleOrDefault(x => x.uid == uid);
         }
 
+		/// <summary>
+		/// Lists what the slots after the first claimed ones still pay, in slot order. Blank slots
+		/// are left out. A recipe is replaced by its alt when ownsRecipe accepts its uid or when an
+		/// earlier slot of this adventure, claimed or not, holds the same recipe. Without
+		/// ownsRecipe only such repeats are replaced. The entries are the parsed objects, so
+		/// callers must not change them; Build must have run first.
+		/// </summary>
+		public List<PveRewardData> GetRemainingRewards(int claimed, Func<string, bool> ownsRecipe = null)
+		{
+			List<PveRewardData> remaining = new List<PveRewardData>();
+			HashSet<string> seenRecipes = new HashSet<string>();
+
+			foreach (PveRewardData reward in rewards)
+			{
+				bool isRecipe = reward.type == PveRewardData.Type.Recipe;
+				// Claimed slots are recorded too, because their recipes are already handed out.
+				bool repeated = isRecipe && !seenRecipes.Add(reward.uid);
+				if (reward.slot <= claimed)
+					continue;
+
+				PveRewardData granted = reward;
+				if (repeated || (isRecipe && ownsRecipe != null && ownsRecipe(reward.uid)))
+				{
+					granted = reward.alt;
+				}
+
+				if (granted.isEmpty)
+					continue;
+				remaining.Add(granted);
+			}
+
+			return remaining;
+		}
+
+		/// <summary>
+		/// Returns the first remaining reward of the given type, or null when none is left. The
+		/// result can be the alt of a recipe, under the rules of GetRemainingRewards.
+		/// </summary>
+		public PveRewardData FindNextReward(PveRewardData.Type type, int claimed, Func<string, bool> ownsRecipe = null)
+		{
+			return GetRemainingRewards(claimed, ownsRecipe).Find(x => x.type == type);
+		}
+
+		/// <summary>
+		/// Adds up the remaining rewards, with one entry per type, uid and quality, ordered by the
+		/// slot that first pays it. The entries are new objects, so the parsed rewards keep their
+		/// own quantities.
+		/// </summary>
+		public List<PveRewardData> SumRemainingRewards(int claimed, Func<string, bool> ownsRecipe = null)
+		{
+			List<PveRewardData> totals = new List<PveRewardData>();
+
+			foreach (PveRewardData reward in GetRemainingRewards(claimed, ownsRecipe))
+			{
+				PveRewardData total = totals.Find(x => x.IsSameKind(reward));
+				if (total == null)
+				{
+					total = reward.CreateTotal();
+					totals.Add(total);
+				}
+				total.quantity += reward.grantedQuantity;
+			}
+
+			return totals;
+		}
+
 		public void Build()
 		{
 			rewards = new List<PveRewardData>();
 			string[] r = new string[] { reward1, reward2, reward3, reward4, reward5, reward6, reward7, reward8, reward9, reward10, reward11, reward12, reward13, reward14, reward15, reward16, reward17, reward18, reward19, reward20, reward21, reward22, reward23, reward24, reward25, reward26, reward27, reward28, reward29, reward30, reward31, reward32, reward33, reward34, reward35, reward36, reward37, reward38, reward39, reward40 };
 
-			foreach (string reward in r)
-			{
-				rewards.Add(ParseReward(reward));
+			// Slots count from 1, so reward1 is slot 1 and sits at index 0.
+			for (int i = 0; i < r.Length; i++)
+			{
+				rewards.Add(ParseReward(r[i], i + 1));
 			}
 
 			bonuses = new List<PveBonusData>();
@@ -109,13 +177,14 @@
 		/// All three formats are checked in turn, and a later match overwrites fields set by an
 		/// earlier one. For example, "r|gems,10" first gets quantity 10 from the comma pass, then
 		/// becomes a Recipe with uid r and a Gems alt of 10. With no match, the type stays at its
-		/// default, Gems, with zero quantity.
-		/// </summary>
-		private PveRewardData ParseReward(string reward)
+		/// default, Gems, with zero quantity. An alt gets the same slot as its recipe.
+		/// </summary>
+		private PveRewardData ParseReward(string reward, int slot)
 		{
 			string[] rArray = reward.Split(':');
 
 			PveRewardData rewardData = new PveRewardData();
+			rewardData.slot = slot;
 			if (rArray.Length == 2)
 			{
 				rewardData.type = PveRewardData.Type.Item;
@@ -155,7 +224,7 @@
 			{
 				rewardData.type = PveRewardData.Type.Recipe;
 				rewardData.uid = rArray[0];
-				rewardData.alt = ParseReward(rArray[1]);
+				rewardData.alt = ParseReward(rArray[1], slot);
 			}
 
 			return rewardData;
@@ -217,7 +286,9 @@
 	}
 
 	/// <summary>
-	/// Parsed adventure reward; ParseReward sets quality only for items and alt only for recipes.
+	/// Parsed adventure reward; quality is meant for items and alt is set only for recipes. The
+	/// quantity of a parsed recipe is left over from its alt text, so use grantedQuantity to count
+	/// what a slot pays. PveData.SumRemainingRewards also uses this class for its totals.
 	/// </summary>
 	public class PveRewardData
 	{
@@ -237,6 +308,36 @@
 		public long quality;
 		public long quantity;
 		public PveRewardData alt;
+		// Number of the reward field this came from, starting at 1. In a total it is the first
+		// slot that adds to it.
+		public int slot;
+
+		/// <summary>
+		/// True for a blank slot, which parses as zero Gems. A recipe is never empty, whatever its
+		/// alt holds.
+		/// </summary>
+		public bool isEmpty { get { return type != Type.Recipe && quantity <= 0L; } }
+
+		/// <summary>
+		/// The amount the slot really pays: one for a recipe, quantity for everything else.
+		/// </summary>
+		public long grantedQuantity { get { return type == Type.Recipe ? 1L : quantity; } }
+
+		/// <summary>
+		/// Whether both rewards can be added into one amount.
+		/// </summary>
+		public bool IsSameKind(PveRewardData other)
+		{
+			return type == other.type && uid == other.uid && quality == other.quality;
+		}
+
+		/// <summary>
+		/// Starts a total for this kind of reward with zero quantity and no alt.
+		/// </summary>
+		public PveRewardData CreateTotal()
+		{
+			return new PveRewardData{ type = type, uid = uid, quality = quality, slot = slot };
+		}
 	}
 
 	/// <summary>
